A payment modification request carries the payment as it was found and the values the officer wants instead, but nothing in the request data says which fields actually differ. Anyone who needs that, such as an approver's view or an audit text, has to compare the two records field by field and may settle on a different rule each time. The request should be able to list its requested changes, each with the field name, old value and new value. A field left empty counts as untouched. Existing request data and its handling must stay as they are.

The request object holds two views of the same payment. The header comment describes the roles: PaymentRecord holds a payment as found, PaymentEditRecord holds the editable subset, and PaymentDTO links to both. The purpose of the pair is to express a difference, yet the difference itself is never available. PaymentEditRecord is a plain run of settable strings such as RevenueName, RevenueCode, AgencyCode, AgencyId and PaymentPeriod, and it has no relation in code to the record it is meant to amend.

The consequence is that every consumer must work the difference out alone. PaymentModRepository already does so for one field: it takes the edited payer name only when it is not null or empty and does not equal the found payer name. That is a sensible rule, but it lives in the repository and is written for PayerName. A screen for approvers or an audit line would need the same comparison for the address, agency, revenue and period, and each copy could easily drift.

I want the comparison on PaymentEditRecord, because that class owns the list of editable fields. When someone adds an editable field later, the place that compares them is a few lines below the property. GetChangesFrom takes the found record and returns a list, and PaymentDTO gets a short GetRequestedChanges that supplies both halves. The alternative is to put the whole comparison into PaymentDTO, but then the field list would be spelled out in a class that does not declare those fields.

These are methods and not computed properties, on purpose. The object is a request body, so a public getter would probably turn up in serialized output and in any generated API description. A method leaves the shape of the data alone. I also avoid turning the comparison into a validation rule that rejects requests without changes: a request may legitimately alter only AgencyId or carry only tax lines, and callers that pass today must still pass.

For the rule itself I follow the repository's check on the payer name: an empty or null new value means untouched, and anything else is compared with string.Equals, which is ordinal and case sensitive. I consider trimming both sides first, since the repository trims the address when it copies it. The trouble is that a padded payer name does count as different in the repository, so a trimming comparison would hide a change that the repository acts on. Reporting one padded address too many is the milder mistake. The cost of the empty rule is that an attempt to blank out a field does not appear in the list. Whether the repository lets an empty payment period through has to be checked before anyone relies on the list for that case.

Take a found record with payer name "Ada Store" and period "2023-04", and an edit record with "Ada Stores" and "2023-05", the agency and revenue values being equal and the address left as an empty string. Today the object offers those strings and nothing more, so the caller has to find the two differences. With the new method the result has two entries: PayerName from "Ada Store" to "Ada Stores", then PaymentPeriod from "2023-04" to "2023-05". The empty address yields no entry, even if the found record has one.

Missing halves need a decision. Without an edit record nothing is requested, so the list is empty and not null, which lets callers loop over it directly. Without the found record I do not want an empty list, because that would read as "nothing changes" when in fact there is nothing to compare with. Comparing against a blank PaymentRecord reports every filled field with a null old value. For an edit record holding only PayerName "Ada Stores", that gives one entry with OldValue null and NewValue "Ada Stores".

AgencyId is the odd one out. The found record has an agency code and name but no id, so there is no old value to set beside it. Listing it always would produce an entry even when the agency is unchanged, and listing it never can miss a request that changes the id alone. I choose the latter and state it in the class summary, since a real change of agency should also show in the code or the name. The header comment also has to count one more class, and the small type for a changed field declares OldValue as nullable, because it sits above the point where PaymentRecord switches nullable checks off.

Tests should pin down the two-entry example including its order, an identical pair giving an empty list, and empty and null new values both being skipped. A difference in case only, "Ada" against "ADA", should be reported. On PaymentDTO I would cover both missing halves, and one case where only AgencyId is filled, which must give an empty list. Nothing calls the new methods yet, so the repository keeps its own check and its results do not move.

@@ -1,5 +1,6 @@
 /*
- * Payment modification data split across three classes. PaymentDTO gathers one modification
+ * Payment modification data split across four classes. PaymentFieldChange describes one field
+ * that a request changes, with its old and new value. PaymentDTO gathers one modification
  * request with payment, payer and tax-line details. PaymentRecord holds a payment as found.
  * PaymentEditRecord holds the editable subset. PaymentDTO links to the other two through
  * PaymentSearchRecord and PaymentEditRecord.
@@ -40,6 +41,27 @@
         /// This list has no initializer and stays null until set.
         /// </summary>
         public List<ModificationTaxLine> ModificationTaxLines { get; set; }
+
+        /// <summary>
+        /// Lists the payment fields this request changes. Empty without a PaymentEditRecord.
+        /// Without a PaymentSearchRecord every filled field is listed with a null old value.
+        /// </summary>
+        public List<PaymentFieldChange> GetRequestedChanges()
+        {
+            return PaymentEditRecord?.GetChangesFrom(PaymentSearchRecord ?? new PaymentRecord())
+                ?? new List<PaymentFieldChange>();
+        }
+    }
+
+    /// <summary>
+    /// One field that a modification request changes. FieldName is the property name in
+    /// PaymentEditRecord.
+    /// </summary>
+    public class PaymentFieldChange
+    {
+        public string FieldName { get; set; } = string.Empty;
+        public string? OldValue { get; set; }
+        public string NewValue { get; set; } = string.Empty;
     }
 
     public class PaymentRecord
@@ -70,7 +92,8 @@
     
     /// <summary>
     /// Editable subset of a payment. Next to the agency code and name, it adds AgencyId as a
-    /// string.
+    /// string. PaymentRecord has no agency id to compare with, so GetChangesFrom does not report
+    /// AgencyId.
     /// </summary>
     public class PaymentEditRecord
     {
@@ -84,5 +107,30 @@
         public string AgencyCode { get; set; }
         public string AgencyId { get; set; }
         public string PaymentPeriod { get; set; }
+
+        /// <summary>
+        /// Lists the fields whose value here differs from the payment as found. A null or empty
+        /// value here means the field is left as it is.
+        /// </summary>
+        public List<PaymentFieldChange> GetChangesFrom(PaymentRecord original)
+        {
+            var changes = new List<PaymentFieldChange>();
+            AddChange(changes, nameof(PayerName), original.PayerName, PayerName);
+            AddChange(changes, nameof(PayerAddress), original.PayerAddress, PayerAddress);
+            AddChange(changes, nameof(AgencyName), original.AgencyName, AgencyName);
+            AddChange(changes, nameof(AgencyCode), original.AgencyCode, AgencyCode);
+            AddChange(changes, nameof(RevenueName), original.RevenueName, RevenueName);
+            AddChange(changes, nameof(RevenueCode), original.RevenueCode, RevenueCode);
+            AddChange(changes, nameof(PaymentPeriod), original.PaymentPeriod, PaymentPeriod);
+            return changes;
+        }
+
+        private static void AddChange(List<PaymentFieldChange> changes, string fieldName, string oldValue, string newValue)
+        {
+            if (!string.IsNullOrEmpty(newValue) && !newValue.Equals(oldValue))
+            {
+                changes.Add(new PaymentFieldChange { FieldName = fieldName, OldValue = oldValue, NewValue = newValue });
+            }
+        }
     }
 }
